When child info arrives during a dance group ceremony before the player who brought the child is on show, the child is never created. The info is used once, finds no owner and is forgotten, so that player stands there without their child for as long as they stay. We want such a child to appear once its owner is shown, using the newest info received. Nothing should turn up for an owner who has left, or after we have left the room ourselves. Children whose owner is already shown, and replies outside a ceremony, should behave as now.

The child reply handler gets one chance to do its work. It takes BringOutID from the message, walks DanceGroupCeremonyData.m_ListShowPlayers looking for a player whose RoleAttr.RoleID matches, and then calls ChildManager.CreatChildByMsg with whatever it found, including null. The comment beside the loop says what null means: no managed player is found and no child is created. Nothing remembers the message afterwards.

That makes the result depend on arrival order. Player models in the ceremony are probably built over several frames, while the child reply arrives whenever the server sends it. If the reply is quicker than the model, the owner appears a moment later and the child does not. Nothing in the handler makes up for it.

Take a reply with BringOutID 5001 while the shown list holds roles 4001 and 4002. Today the loop ends with player still null, CreatChildByMsg gets null, and the info is gone. If 5001 joins the list ten frames later, nothing looks at it again. With the new handling the message is held, a coroutine checks the list once per frame, and on the first check that finds 5001 it makes the same creation call with the real player.

The second case to keep straight is a reply that arrives when m_bHasRoom is false. The child reply is not obviously a ceremony-only message, so this handler probably also runs for replies meant for other scenes. For the same 5001 with no ceremony room, the present lines call CreatChildByMsg with null, and the new lines still do exactly that. Only an unmatched owner inside a ceremony room takes the new path, so I don't build up a store of info that belongs elsewhere.

I considered retrying at the points where ceremony players finish being created. That would need a hook after every routine that can add somebody to the shown list, and the first entry into the room probably builds its players inside a scene switch that this class only starts. Missing one such place would bring the gap back for that route. Watching the list itself covers every route, because it uses the same test the handler already trusts: the owner is in m_ListShowPlayers with a matching role id.

For the waiting I prefer one coroutine per held message over a single shared one with a running flag. A flag can be left set if the coroutine host is ever stopped, and from then on nothing would be picked up. With one coroutine each, the held list doubles as the cancellation signal: a coroutine goes on only while its own message is still in the list, so taking the message out is all that dropping it requires.

The list stores whole GameMsg_S2C_GetChildByParentIDRes objects, since the creation step only needs m_GetChildInfo from them and there is no reason to copy its contents. This does assume that the network layer doesn't recycle message objects once a handler returns. I think that is probably so, but it still has to be checked, because a reused object would give the wrong child to the wrong player.

Newer info has to win. If a second reply for 5001 comes in while the first is waiting, the first is dropped before anything else happens, so only the second leads to a child. The same drop runs when the owner is already shown, which closes a narrow gap: 5001 may have joined the list since the last per-frame check, and without the drop the direct call and the waiting coroutine would both create a child. This treats an owner as having one child brought out at a time, which the name BringOutID suggests.

Leaving needs care in both directions. When another player quits, their held info goes before QuitCeremonyPlayer runs, so a later return starts from whatever the server sends then. I match on m_nPlayerID there, which is probably the same role id that BringOutID carries; that should be confirmed against the message definition. DropHeldChild takes a long so that the uint from the child info and the id from the quit message both widen without a cast.

When we leave ourselves, everything held is cleared. That happens on a successful quit reply, before the scene switch is requested, and in DoQuitCeremony, before the quit coroutine starts. The coroutine also stops as soon as m_bHasRoom is false, which covers any exit that passes through neither place. A quit reply with a nonzero error type clears nothing, since we are still in the room and the owners may yet appear.

An owner who never appears costs one walk through the shown list per frame until the room is left. The list of ceremony players should be short, and held messages are limited to one per owner, so I don't think a timeout is worth having. Any figure I chose would be a guess about loading time, and too small a guess would bring back the missing child on slow devices.

Pulling the lookup into FindShowPlayer and the creation call into CreatCeremonyChild keeps the immediate and delayed paths identical. Both skip null entries, take the first match, and pass GameLayer.Player_UI_Secnod, ChildStageState.Amusement and the two false arguments as the handler does today. The lookup reads RoleAttr without a check of its own, as before. It now runs on more frames, so it is worth confirming that players enter the list with their attributes already set.

Nothing changes for the code that sets this class up. The main logic creates an instance through CreateLogic and immediately calls RegistNetMessage, without keeping the instance itself, and the registered handlers should keep it alive. Per-instance storage for held messages is therefore enough, and it avoids another static that would carry over from one instance to the next.

Tests should pin down the order first: a reply for 5001 with the owner absent creates nothing, and once the owner joins the list and the coroutine steps, exactly one child is created for that player. After that come two replies for the same owner giving one child from the second, the owner quitting before being shown giving none, and our own quit giving none even if the list later contains 5001. Finally, a reply outside a ceremony room should still make the immediate call with a null player and hold nothing.

@@ -42,6 +42,12 @@
         static GameObject gameObject = null;
 
         /// <summary>
+        /// Child info received in a ceremony room before its owner was shown, at most one message
+        /// per owner. Taking a message out of the list also ends the coroutine waiting on it.
+        /// </summary>
+        private readonly List<GameMsg_S2C_GetChildByParentIDRes> m_ListHeldChildMsgs = new List<GameMsg_S2C_GetChildByParentIDRes>();
+
+        /// <summary>
         /// The base registrations run first. Each following line maps one server message type to a
         /// handler; a message whose object is not the expected class does nothing in that handler.
         /// </summary>
@@ -268,6 +274,8 @@
             {
                 if(res.m_nErrorType == 0)
                 {
+                    // No child may turn up for this room once the player is leaving it.
+                    m_ListHeldChildMsgs.Clear();
                     // Passes the data layer's QuitCeremonyRoom routine and the server's quit info
                     // to the scene switch manager, instead of calling the routine here.
                     SceneSwitchMgr.TrySwitch(DanceGroupCeremonyData.QuitCeremonyRoom, res.m_QuitInfo);
@@ -332,6 +340,8 @@
             GameMsg_S2C_OtherPlayerQuitCeremony res = msg as GameMsg_S2C_OtherPlayerQuitCeremony;
             if (res != null)
             {
+                // The player may leave before ever being shown; their held child info goes too.
+                DropHeldChild(res.m_nPlayerID);
                 DanceGroupCeremonyData.QuitCeremonyPlayer(res.m_nPlayerID);
             }
         }
@@ -392,7 +402,8 @@
 
         /// <summary>
         /// Handles the child-info reply for the ceremony. It sets up a child model for a player who
-        /// is shown in the ceremony.
+        /// is shown in the ceremony. In a ceremony room, info whose owner is not shown yet is held
+        /// until the owner appears.
         /// </summary>
         private void CreatModelByAttr(GameMsgBase Msg)
         {
@@ -404,31 +415,81 @@
                 uint nBrngRoleID = res.m_GetChildInfo != null ? res.m_GetChildInfo.BringOutID : 0;
                 if (nBrngRoleID > 0)
                 {
+                    // Newer info for an owner replaces whatever is still held for them.
+                    DropHeldChild(nBrngRoleID);
                     //在当前展示的玩家列表中查找BringID对应的玩家，为其创建宝宝对象
-                    PlayerBase player = null;
-                    // Looks up the owner among the shown players only; if none matches, player
-                    // stays null and CreatChildByMsg, which finds no managed player for it,
-                    // creates no child.
-                    for (int i = 0; i < DanceGroupCeremonyData.m_ListShowPlayers.Count; i++)
+                    PlayerBase player = FindShowPlayer(nBrngRoleID);
+                    if (player == null && DanceGroupCeremonyData.m_bHasRoom)
                     {
-                        PlayerBase tempPlayer = DanceGroupCeremonyData.m_ListShowPlayers[i];
-                        // The match compares BringOutID with each shown player's RoleAttr.RoleID,
-                        // and null entries in the list are skipped. Only the first match is taken.
-                        if (tempPlayer != null && nBrngRoleID == tempPlayer.RoleAttr.RoleID)
-                        {
-                            player = tempPlayer;
-                            break;
-                        }
+                        m_ListHeldChildMsgs.Add(res);
+                        MainCoroutine.mainCoroutine.StartCoroutine(CreatHeldChild(res));
                     }
-                    // Creates the child on the Player_UI_Secnod layer with the Amusement stage
-                    // state.
-                    ChildManager.CreatChildByMsg(res.m_GetChildInfo, player, GameLayer.Player_UI_Secnod, ChildStageState.Amusement, false, false);
+                    else
+                    {
+                        // Outside a ceremony room player can be null here, and then CreatChildByMsg
+                        // creates no child.
+                        CreatCeremonyChild(res, player);
+                    }
                 }
                 else
                 {
                     Debug.LogError("DanceGroupCeremonyLogic.CreatModelByAttr bringOutId should larger than 0");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks once per frame whether the owner of a held message is shown, and creates the
+        /// child when they are. Gives up when the message is dropped or the room is left.
+        /// </summary>
+        private IEnumerator CreatHeldChild(GameMsg_S2C_GetChildByParentIDRes res)
+        {
+            while (DanceGroupCeremonyData.m_bHasRoom && m_ListHeldChildMsgs.Contains(res))
+            {
+                PlayerBase player = FindShowPlayer(res.m_GetChildInfo.BringOutID);
+                if (player != null)
+                {
+                    CreatCeremonyChild(res, player);
+                    break;
+                }
+                yield return null;
+            }
+            m_ListHeldChildMsgs.Remove(res);
+        }
+
+        private void DropHeldChild(long nOwnerID)
+        {
+            for (int i = m_ListHeldChildMsgs.Count - 1; i >= 0; i--)
+            {
+                if (m_ListHeldChildMsgs[i].m_GetChildInfo.BringOutID == nOwnerID)
+                {
+                    m_ListHeldChildMsgs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first shown player with this role id, or null. Null entries are skipped.
+        /// </summary>
+        private static PlayerBase FindShowPlayer(uint nRoleID)
+        {
+            for (int i = 0; i < DanceGroupCeremonyData.m_ListShowPlayers.Count; i++)
+            {
+                PlayerBase tempPlayer = DanceGroupCeremonyData.m_ListShowPlayers[i];
+                if (tempPlayer != null && nRoleID == tempPlayer.RoleAttr.RoleID)
+                {
+                    return tempPlayer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the child on the Player_UI_Secnod layer with the Amusement stage state.
+        /// </summary>
+        private static void CreatCeremonyChild(GameMsg_S2C_GetChildByParentIDRes res, PlayerBase player)
+        {
+            ChildManager.CreatChildByMsg(res.m_GetChildInfo, player, GameLayer.Player_UI_Secnod, ChildStageState.Amusement, false, false);
         }
 
         #endregion
@@ -439,6 +500,8 @@
         /// </summary>
         private void DoQuitCeremony()
         {
+            // Held child info belongs to the room being left.
+            m_ListHeldChildMsgs.Clear();
             MainCoroutine.mainCoroutine.StartCoroutine(DanceGroupCeremonyData.QuitCeremonyRoom(0, 0, ECeremonyRoomQuitTo.ECRQI_None));
         }
     }
